The hub's layout is written out twice. Each nav point's position sits in a coordinate table that has to stay in step with a separate names array, row for row. Each building sprite then repeats the same x and y as literals further down. The character's y of -300 is a bare number that only happens to sit below the lowest point. Moving or adding a building means changing several places that nothing checks against each other, and a repeated point name is silently lost. The hub should be described once, so that points, buildings and the character's spot follow from that single description.

Today Hub places its eight nav points from two parallel arrays. One is a two-dimensional float array called at, and the other is a names string array. The loop runs over names and reads at[i, 0] and at[i, 1], so at has to have at least as many rows as names has entries. The comment admits this rule, but nothing enforces it. If someone adds a name without a row, the build throws at run time when it indexes past the array. If someone adds a row without a name, that row is simply ignored.

The building sprites come later and repeat the same coordinates by hand. BlacksmithBuilding is placed at -150, 200, and that matches row 2 of at only because someone typed the same numbers twice. The comment above them says each building shares its x and y with its nav point. That is a promise the code keeps by coincidence, not by construction. The same goes for the pairing of the Puzzled point with the Alchemist building and the DoorOpen point with EndDoor: the pairing lives only in a comment and in matching literals.

The character has the same problem. It sits at a literal y of -300, and its comment says it is below every nav point. That holds only because the lowest rows of at are -170. If a row moves down past -300, the comment becomes false and the character starts inside or under a building, and nothing notices.

So the weakness is duplication. There is no single place that says "this is a site on the hub, this is its nav point name, this is the building drawn there, and here is where it stands". I want one table of sites, each holding the nav point's name, the building's object name and sprite name (or none), and x and y. The nav points, the building sprites and the character's position should all be derived from it.

I considered keeping the two arrays and adding a length check before the loop. That fixes the indexing hazard but not the real problem: the building coordinates would still be a third copy. I also considered building the sprites inside the nav point loop and storing them in a dictionary keyed by point name. That would move the creation of the building objects to before OverworldInputManager, OverworldInputHandler and OverworldActioner exist. The order of object creation in this scene is deliberate, as the comment about the input handler starting before the actioner hides the closed door shows. So I keep the building sprites where they are, in the same order (Blacksmith, Armourer, Jeweler, Alchemist, Trainer, Shieldmaker, end door). I only change where their names and coordinates come from.

For the table I use a small struct, HubSite, nested in the partial Scenes class, with readonly fields point, building, sprite, x and y. The static array HubSites sits next to HubSounds, which is the same kind of data: a fixed list this file builds the scene from. Its rows are in the same order as names today: Dungeon, Armourer, Blacksmith, Jeweler, Puzzled, Trainer, Shieldmaker, DoorOpen. That keeps the nav point objects created in the same order under the same names. The Dungeon row has null for its building and sprite, because today the dungeon's point at 0, -60 has no building sprite.

The nav point loop becomes a foreach over HubSites. Each point still gets Obj at the site's x and y with z 0, a 100 by 100 Box, a FingerTappable and a NavPoint, stored in points under the site's point name. The one behavioural difference is what happens with a repeated point name. Today the later entry replaces the earlier one in points, so one point becomes unreachable through the dictionary while its object still exists in the scene. With a single table, a repeat is plainly a mistake in that table, so I throw an ArgumentException naming the site. With the table as it stands there are no repeats, so nothing changes for the scene that is built now.

A new helper, BuildingSprite, places the buildings. It finds the site by point name and calls Sprite with the site's building name, its sprite name, no parent, its x and y, and z 1. Finding the site goes through HubSiteAt, a linear search over eight entries that throws KeyNotFoundException for an unknown name. That fits how the rest of this file fails on a bad key, as the dictionary lookups in HubJukebox do. Asking for the building of a site that has none, such as Dungeon, throws an ArgumentException. Without that check, Sprite would be asked to make an object with a null name.

The actioner fields stay assigned one by one. blacksmithSprite gets BuildingSprite("Blacksmith"), and puzzleSprite gets BuildingSprite("Puzzled"), which draws AlchemistBuilding with the Alchemist sprite at 150, 20. openDoorSprite gets BuildingSprite("DoorOpen"), which draws EndDoor with the DoorOpen sprite at 150, -170. The field names on OverworldActioner are different enough from the site names that mapping them by reflection would be more fragile than seven explicit lines. doorOpenPoint is still read from points under "DoorOpen". Its comment has to change, because the names array it refers to no longer exists; the key now has to match a site in HubSites.

For the character I add LowestSiteY, which returns the smallest y over HubSites. The character's y becomes that minus 130. With the current table the lowest y is -170, from both Shieldmaker and DoorOpen, so the character lands at -170 - 130 = -300, exactly where it is today. The comment changes to describe the rule and the current value.

Take the Blacksmith as a first example. Today its nav point is made at (-150, 200, 0) from row 2 of at, and BlacksmithBuilding is made at (-150, 200, 1) from literals. After the change both come from the one Blacksmith row. The positions, z values, object names and sprite names are all the same, and the actioner gets the same kind of sprite in blacksmithSprite.

As a second example, suppose someone moves the Trainer down to -150, -320. Today they would have to edit row 5 of at and the TrainerBuilding line. The character would still be placed at -300, above the Trainer's point, which contradicts its comment. With the table they change one row. The Trainer's point and building both move to -320, and LowestSiteY returns -320, so the character moves to -450 and stays below every point.

Callers are unaffected. Build reaches Hub through the "NewOverworld" case, and the shop, trainer and run-end builders use MenuRoot, UpgradeConfirmationPrefab and ObjectivePanelPrefab, none of which I touch. HubSite and HubSites are private to the partial class, like HubSounds. I use Mathf from UnityEngine and KeyNotFoundException from System.Collections.Generic, both already imported. I write System.ArgumentException fully qualified rather than adding a using for System, which could clash with UnityEngine names elsewhere in the partial class.

A test should build the hub and check several things. Every nav point and its building sprite share x and y, with z 0 and z 1. The object names (Dungeon through DoorOpen, and BlacksmithBuilding through EndDoor) are unchanged. The character stands at y -300. actioner.doorOpenPoint is the NavPoint on the DoorOpen object. Separately, a table with a repeated point name should throw while building, and BuildingSprite should throw for Dungeon and for an unknown name.

@@ -12,6 +12,21 @@
         "Jump", "DoorOpen", "DoorClose", "WeaponUpgrade", "ArmourUpgrade", "StaffUpgrade", "UpgradeComplete",
         "BuildingUpgrade", "ListRatchet", "PerkTrain", "PerkSelect", "GenericUiClick", "PotionActivate",
         "PotionDeactivate", "Swipe" };
+
+    /// <summary>
+    /// Every place on the hub, in the order the nav points are built. Each site's nav point is
+    /// named as OverworldActioner's key, and its building, if it has one, is drawn at the same x
+    /// and y; the Dungeon site has none.
+    /// </summary>
+    static readonly HubSite[] HubSites = {
+        new HubSite("Dungeon", null, null, 0f, -60f),
+        new HubSite("Armourer", "ArmourerBuilding", "Armourer", 0f, 250f),
+        new HubSite("Blacksmith", "BlacksmithBuilding", "Blacksmith", -150f, 200f),
+        new HubSite("Jeweler", "JewelerBuilding", "Jeweler", 150f, 200f),
+        new HubSite("Puzzled", "AlchemistBuilding", "Alchemist", 150f, 20f),
+        new HubSite("Trainer", "TrainerBuilding", "Trainer", -150f, 20f),
+        new HubSite("Shieldmaker", "ShieldmakerBuilding", "Shieldmaker", -150f, -170f),
+        new HubSite("DoorOpen", "EndDoor", "DoorOpen", 150f, -170f) };
 
     static void Hub()
     {
@@ -27,24 +42,24 @@
         OverworldScoreCounter score = Add<OverworldScoreCounter>(Obj("ScoreCounter", null, 0f, 370f, -2f));
         score.scoreMesh = Text("TopScore", "", score.transform, 0f, 0f);
 
-        // The character stands at y -300, below every nav point, and shows the Hero sprite.
-        OverworldCharacter character = Add<OverworldCharacter>(Obj("OverworldCharacter", null, 0f, -300f, -1f));
+        // The character stands 130 units below the lowest site, so below every nav point (y -300
+        // with the sites as they are), and shows the Hero sprite.
+        OverworldCharacter character = Add<OverworldCharacter>(Obj("OverworldCharacter", null, 0f, LowestSiteY() - 130f, -1f));
         Add<tk2dSprite>(character.gameObject).SetSprite("Hero");
 
-        // Nav points, named as OverworldActioner's keys, each over its building.
+        // Nav points, one per site in HubSites and in its order, each at its site's x and y, where
+        // its building is drawn below.
         var points = new Dictionary<string, NavPoint>();
-        // Row i of at is the spot of names[i]; for example Blacksmith gets row 2, (-150, 200), the
-        // same spot as the BlacksmithBuilding sprite below. The loop runs over names, so at needs
-        // at least as many rows.
-        float[,] at = { { 0f, -60f }, { 0f, 250f }, { -150f, 200f }, { 150f, 200f }, { 150f, 20f }, { -150f, 20f }, { -150f, -170f }, { 150f, -170f } };
-        string[] names = { "Dungeon", "Armourer", "Blacksmith", "Jeweler", "Puzzled", "Trainer", "Shieldmaker", "DoorOpen" };
-        for (int i = 0; i < names.Length; i++) {
-            // Each point gets a 100 by 100 box and a FingerTappable so touches can land on it; a
-            // repeated name would replace the earlier entry in points.
-            GameObject point = Obj(names[i], null, at[i, 0], at[i, 1], 0f);
+        foreach (HubSite site in HubSites) {
+            // A repeated site name would leave one point unreachable by name, so it stops the build.
+            if (points.ContainsKey(site.point)) {
+                throw new System.ArgumentException("Hub site " + site.point + " is listed twice");
+            }
+            // Each point gets a 100 by 100 box and a FingerTappable so touches can land on it.
+            GameObject point = Obj(site.point, null, site.x, site.y, 0f);
             Box(point, 100f, 100f);
             Add<FingerTappable>(point);
-            points[names[i]] = Add<NavPoint>(point);
+            points[site.point] = Add<NavPoint>(point);
         }
 
         // The input handler starts before the actioner hides the closed door, so the door's point
@@ -62,17 +77,17 @@
         handler.character = character;
 
         OverworldActioner actioner = Add<OverworldActioner>(Obj("OverworldActioner", null, 0f, 0f));
-        // Each building sprite shares its x and y with its nav point, one unit behind it; the
-        // Puzzled point sits over the Alchemist building and the DoorOpen point over the end door.
-        actioner.blacksmithSprite = Sprite("BlacksmithBuilding", "Blacksmith", null, -150f, 200f, 1f);
-        actioner.armourerSprite = Sprite("ArmourerBuilding", "Armourer", null, 0f, 250f, 1f);
-        actioner.jewelerSprite = Sprite("JewelerBuilding", "Jeweler", null, 150f, 200f, 1f);
-        actioner.puzzleSprite = Sprite("AlchemistBuilding", "Alchemist", null, 150f, 20f, 1f);
-        actioner.trainerSprite = Sprite("TrainerBuilding", "Trainer", null, -150f, 20f, 1f);
-        actioner.shieldmakerSprite = Sprite("ShieldmakerBuilding", "Shieldmaker", null, -150f, -170f, 1f);
-        actioner.openDoorSprite = Sprite("EndDoor", "DoorOpen", null, 150f, -170f, 1f);
-        // The door's nav point comes from the dictionary, so this key must match its entry in the
-        // names array.
+        // Each building sprite is drawn from its site, at its nav point's x and y, one unit behind
+        // it; the Puzzled site holds the Alchemist building and the DoorOpen site the end door.
+        actioner.blacksmithSprite = BuildingSprite("Blacksmith");
+        actioner.armourerSprite = BuildingSprite("Armourer");
+        actioner.jewelerSprite = BuildingSprite("Jeweler");
+        actioner.puzzleSprite = BuildingSprite("Puzzled");
+        actioner.trainerSprite = BuildingSprite("Trainer");
+        actioner.shieldmakerSprite = BuildingSprite("Shieldmaker");
+        actioner.openDoorSprite = BuildingSprite("DoorOpen");
+        // The door's nav point comes from the dictionary, so this key must match its site in
+        // HubSites.
         actioner.doorOpenPoint = points["DoorOpen"];
         // Every building's menu, plus the restore and dungeon-select menus, is built by its own
         // builder and handed to the actioner.
@@ -115,6 +130,43 @@
         jukebox.PotionActivate = clips["PotionActivate"];
         jukebox.PotionDecativate = clips["PotionDeactivate"];
         jukebox.swipeClip = clips["Swipe"];
+    }
+
+    /// <summary>
+    /// The site whose nav point has the given name; an unknown name throws KeyNotFoundException.
+    /// </summary>
+    static HubSite HubSiteAt(string point)
+    {
+        foreach (HubSite site in HubSites) {
+            if (site.point == point) {
+                return site;
+            }
+        }
+        throw new KeyNotFoundException("No hub site is named " + point);
+    }
+
+    /// <summary>
+    /// The building sprite of the named site, at the site's x and y and z 1, behind its nav point.
+    /// </summary>
+    static tk2dSprite BuildingSprite(string point)
+    {
+        HubSite site = HubSiteAt(point);
+        if (site.building == null) {
+            throw new System.ArgumentException("Hub site " + point + " has no building");
+        }
+        return Sprite(site.building, site.sprite, null, site.x, site.y, 1f);
+    }
+
+    /// <summary>
+    /// The lowest y of any site, which the character is placed below.
+    /// </summary>
+    static float LowestSiteY()
+    {
+        float lowest = HubSites[0].y;
+        foreach (HubSite site in HubSites) {
+            lowest = Mathf.Min(lowest, site.y);
+        }
+        return lowest;
     }
 
     /// <summary>
@@ -221,4 +273,26 @@
         menu.cancelButton = Button("Cancel", "Back", t, -80f, -100f);
         return menu;
     }
+
+    /// <summary>
+    /// One place on the hub: its nav point's name, the object and sprite names of the building
+    /// drawn there (both null when there is none), and the x and y both share.
+    /// </summary>
+    struct HubSite
+    {
+        public readonly string point;
+        public readonly string building;
+        public readonly string sprite;
+        public readonly float x;
+        public readonly float y;
+
+        public HubSite(string point, string building, string sprite, float x, float y)
+        {
+            this.point = point;
+            this.building = building;
+            this.sprite = sprite;
+            this.x = x;
+            this.y = y;
+        }
+    }
 }
